When the edge highlight effect has no shader assigned, or one that the current device cannot run, it fails badly. A missing shader raises an exception on every render, in the editor as well, and the camera's picture never reaches its destination. An unsupported shader is used anyway, with no explanation.

In both cases, when the effect has no material yet, the camera image should come through untouched, without highlights. The console should say once which object is affected and what is wrong, not on every render. Assigning a working shader should bring the highlights back without further steps, and disabling and re-enabling the effect should report a lasting problem again.

The weak point is the start of OnRenderImage. If effectMaterial is null, it is built with new Material(effectShader), and nothing looks at effectShader first. With an empty shader slot the Material constructor throws on its null argument. That happens before the final Graphics.Blit, so the source image is never copied to destination. A component whose job is a decorative glow on two edges therefore takes the whole camera picture with it.

It also repeats. The failed construction leaves effectMaterial null, so the next render takes the same branch and throws again. The OnDisable comment says this component runs in edit mode, so a freshly added component with an empty slot probably starts filling the console before anyone has had a chance to fill it. The exception text speaks of a null shader argument, not of which object has the empty slot.

The unsupported case is quieter but no better. A Shader reference can be valid while the graphics hardware cannot run any of its subshaders or fallbacks; Unity exposes that as Shader.isSupported. Today the material is built regardless and the blit goes through it, which probably gives a magenta or otherwise wrong screen with nothing pointing at this component. Both situations have the same sensible answer: the highlights are optional, the camera image is not.

So I want one question at the top of OnRenderImage: is there a material to draw with? If not, a plain Graphics.Blit(source, destination) and a return. The blit matters; returning alone would stop the exception but still leave destination unwritten. I put the preparation in TryPrepareMaterial and the wording in DescribeShaderProblem, which returns null when effectShader is fine. That keeps the render method readable and keeps the two reasons side by side.

The obvious alternative is to set enabled to false after the first failure, as many image effects do. I decide against it because this component runs in edit mode: switching itself off would change a checkbox that can be saved with the scene, and whoever then assigns the shader would also have to notice and tick it again. Staying enabled and asking again on each render means recovery needs nothing beyond filling the slot. A try/catch around the constructor is no better, since it says nothing about an unsupported shader. I also consider checking that the shader has _RightAlpha and its sibling properties, but HasProperty can answer no for a uniform that is not declared in the Properties block, so it could reject a shader that works.

Asking on each render means I have to hold back the log. A simple flag would do for one problem, but there are two, and one can follow the other. I keep the last message in reportedProblem and log only when the new one differs. Composing the message on every failing render costs a small string allocation, which I accept because it only happens while the setup is broken; the healthy path composes nothing once the material exists. Successful preparation clears reportedProblem, and so does OnDisable, so that re-enabling the component reports a problem that still stands.

Take an object called Main Camera with an empty slot. Under the present lines, render one throws in the constructor, render two throws again, and destination is never written by this method. Under the new lines, render one logs "EdgeHighlightEffect on 'Main Camera' has no effect shader assigned, so no highlights are drawn." and copies source to destination. Render two builds the same text, finds it equal to reportedProblem, logs nothing and copies again. If a supported shader is then assigned, the next render builds the material, sets reportedProblem back to null and goes on to the normal blit.

Now take the same object with a shader for which isSupported is false. At present effectMaterial becomes non-null and every render draws through it. With the new lines no material is built, the log names the shader and the object once, and the image passes through. If the slot goes from empty to that unsupported shader, the texts differ, so the second problem gets its own entry instead of being swallowed by the first.

Some behaviour I leave alone on purpose. An effectMaterial that already exists is used without a fresh check, so clearing the slot while the effect is drawing does not stop it until the material is gone, just as now. The alphas do not advance on the pass-through path either; today the exception also comes before they are animated, so nothing is lost, but the summary on OnRenderImage should say so. The OnDisable summary needs a word about reporting again. I use LogError rather than a warning because the component cannot do its job, and I pass this as context so that clicking the entry selects the object.

A test should pin down that rendering with a null shader copies the source pixels and logs exactly one error over several renders, that assigning a supported shader afterwards produces a material with no further error, and that a disable and enable cycle with the slot still empty logs once more. The unsupported branch is harder to automate because it depends on the device, so I would check it by hand with a shader restricted to another graphics API.

@@ -29,19 +29,29 @@
     [SerializeField, HideInInspector]
     Material effectMaterial;
 
+    /// <summary>
+    /// The shader problem that was logged last, or null if there is none. Keeps a lasting problem
+    /// from being logged on every render.
+    /// </summary>
+    string reportedProblem;
+
     public bool ShowRightHighlight;
     public bool ShowLeftHighlight;
 
     /// <summary>
     /// The alphas are animated inside OnRenderImage, so the fades only advance while this camera
-    /// renders.
+    /// renders. Without a usable shader the camera image is passed through unchanged and the alphas
+    /// stay where they are.
     /// </summary>
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Instiate the effect shader to the effect material if it is null.
+        // Pass the camera image through if there is no material to draw the highlights with.
 
-        if (effectMaterial == null)
-            effectMaterial = new Material(effectShader);
+        if (!TryPrepareMaterial())
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
 
         // Animate alpha values for left and right.
 
@@ -77,8 +87,47 @@
     }
 
     /// <summary>
+    /// Builds the effect material from the effect shader if it is null. Returns false, and logs the
+    /// reason once, if the shader cannot be used.
+    /// </summary>
+    bool TryPrepareMaterial()
+    {
+        if (effectMaterial != null)
+            return true;
+
+        string problem = DescribeShaderProblem();
+
+        if (problem != null)
+        {
+            if (problem != reportedProblem)
+                Debug.LogError(problem, this);
+
+            reportedProblem = problem;
+            return false;
+        }
+
+        effectMaterial = new Material(effectShader);
+        reportedProblem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Says what keeps the effect shader from being used, or returns null if nothing does.
+    /// </summary>
+    string DescribeShaderProblem()
+    {
+        if (effectShader == null)
+            return "EdgeHighlightEffect on '" + name + "' has no effect shader assigned, so no highlights are drawn.";
+
+        if (!effectShader.isSupported)
+            return "EdgeHighlightEffect on '" + name + "' uses the shader '" + effectShader.name + "', which is not supported on this device, so no highlights are drawn.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Uses DestroyImmediate because this runs in edit mode. Nulling the field makes the next
-    /// render build a new material.
+    /// render build a new material, or report the shader problem again if there still is one.
     /// </summary>
     protected override void OnDisable()
     {
@@ -90,5 +139,6 @@
             DestroyImmediate(effectMaterial);
 
         effectMaterial = null;
+        reportedProblem = null;
     }
 }
